Moving the caret past collapsed blocks in HTML and CSS can go wrong when blocks share a line. If one block ends on the line where another starts and both are collapsed, the caret can land on a hidden line. Moving up can also jump over visible lines in HTML. Moving to the next or previous line should always reach the nearest visible line.

Both managers work out the neighbouring visible line from the element structure, although each marker in `lineMarkers` already says whether its line is `Visible`. In the HTML manager, `GetNextVisibleIndex` takes the furthest `Close` among the elements on the current line and adds one, while `GetPreviousVisibleIndex` takes the smallest `Open` line among the elements on the previous line. The CSS manager does the same with one rule from `result.Classes`. In each case the `Visible` flag is checked only for the adjacent line, and never for the line that is finally returned.

Take a block that opens on line 1 and closes on line 3, and a second block that opens on line 3 and closes on line 6. With both collapsed, lines 2 to 6 are hidden. From line 1, both managers now return 3 + 1 = 4, which is hidden. From line 7, both see that line 6 is hidden and return 3, the second block's opening line, which is hidden too. HTML has another fault: suppose line 8 closes both a collapsed element opened on line 5 and an expanded one opened on line 1. From line 9 the minimum is 1, so the visible lines 2 to 5 are skipped.

I want to step over markers until one is visible. In the first layout this gives 7 going down from line 1 and 1 going up from line 7. In the second it gives 5 going up from line 9. Repeating the element lookup until it reaches a visible line would repair the first layout, but the HTML minimum would still overshoot in the second, because it does not know which of the opening lines is collapsed. The flags already combine all the folds, so reading them is simpler and also covers a collapsed CSS line that has no entry in `Classes`. The cost is a linear walk over the hidden lines, which should be small next to a caret move.

The bounds need care. Going down, the walk stops at `lineMarkers.Count`, so a fold that reaches the end of the document yields the index just past the last marker, as `Close.LineIndex + 1` does today when the block closes on the last line. A collapsed last line also yields that index instead of indexing past the list. Going up, the walk stops at line 0, and a call with `lineIndex` 0 returns -1, matching the early return used when there is no result, where today it indexes at -1. The early returns and the `Collapsed` check stay, so moving down from an expanded line still gives `lineIndex + 1`. The comments about opening lines have to describe the new walk.

Tests should pin down both layouts for HTML, the shared-line layout for CSS, and a single collapsed block in each direction. They should also cover a fold that ends on the last line and an upward move from line 0. The document code returns the result of `GetNextVisibleIndex` directly, so I still need to check that its callers handle an index equal to the line count.

@@ -345,31 +345,21 @@
                 return lineIndex + 1;
             if (!lineMarkers[lineIndex].Collapsed)
                 return lineIndex + 1;
-            List<HtmlHighlightElement> line = result.Document[lineIndex];
             int maxIndex = lineIndex + 1;
-            if (!lineMarkers[maxIndex].Visible) {
-                for (int i = 0; i < line.Count; i++) {
-                    if (line[i].Close != null)
-                        maxIndex = Math.Max(maxIndex, line[i].Close.LineIndex + 1);
-                }
-            }
+            while (maxIndex < lineMarkers.Count && !lineMarkers[maxIndex].Visible)
+                maxIndex++;
             return maxIndex;
         }
         /// <summary>
-        /// If the previous line is hidden, this steps back to the earliest opening line among the
-        /// elements on that previous line, so the caret lands on the collapsed block's first line.
+        /// Steps back over hidden lines to the nearest visible one, so the caret lands on the
+        /// collapsed block's first line even when several blocks share a line.
         /// </summary>
         public override int GetPreviousVisibleIndex(int lineIndex) {
             if (result == null || result.Document == null)
                 return lineIndex - 1;
-            List<HtmlHighlightElement> prevLine = result.Document[lineIndex - 1];
             int minIndex = lineIndex - 1;
-            if (!lineMarkers[minIndex].Visible) {
-                for (int i = 0; i < prevLine.Count; i++) {
-                    if (prevLine[i].Open != null)
-                        minIndex = Math.Min(minIndex, prevLine[i].Open.LineIndex);
-                }
-            }
+            while (minIndex > 0 && !lineMarkers[minIndex].Visible)
+                minIndex--;
             return minIndex;
         }
         /// <summary>
@@ -525,21 +515,17 @@
             if (!lineMarkers[lineIndex].Collapsed)
                 return lineIndex + 1;
             int max = lineIndex + 1;
-            CssHighlightElement topElement;
-            if (!lineMarkers[max].Visible && result.Classes.TryGetValue(lineIndex, out topElement)) {
-                max = Math.Max(max, topElement.Close.LineIndex + 1);
-            }
+            while (max < lineMarkers.Count && !lineMarkers[max].Visible)
+                max++;
             return max;
         }
         public override int GetPreviousVisibleIndex(int lineIndex) {
             if (result == null || result.Classes == null)
                 return lineIndex - 1;
             int min = lineIndex - 1;
-            CssHighlightElement topElement;
-            // This looks up the rule that closes on the previous line and steps to its open line.
-            if (!lineMarkers[min].Visible && result.Classes.TryGetValue(lineMarkers[min].OpenLineIndex, out topElement)) {
-                min = Math.Min(min, topElement.LineIndex);
-            }
+            // This steps back over hidden lines, which may belong to several adjoining rules.
+            while (min > 0 && !lineMarkers[min].Visible)
+                min--;
             return min;
         }
         /// <summary>
